AnimationExpander has a single AnimationDuration, and it governs opening and closing alike. A panel that should slide open gently but close quickly, or vanish at once, cannot be set up that way.

Let users give the collapse its own length through a bindable property named CollapseAnimationDuration. When it is not set, collapsing must keep following AnimationDuration, so existing expanders behave as they do today. A collapse length of zero should finish the collapse at once, even when expanding is animated, and the reverse should work too. New values may be picked up under the same rules as AnimationDuration.

RunStoryboard reads one length, AnimationDuration, into a local of the same name and uses it for everything that follows. The local decides whether the run is synchronous, and it is handed to both CreateExpandStoryboard and CreateCollapseStoryboard. Nothing between reading the property and building the storyboards looks at the direction, so opening and closing always have equal length.

The length therefore matters in two places, and both have to agree. One is the duration baked into the storyboard, and the other is the zero check that sets shouldRunSynchronous. If I changed only the argument to CreateCollapseStoryboard, a collapse length of zero under a non-zero AnimationDuration would build a zero-length storyboard but still take the asynchronous path. In the opposite setup, a collapse of 0.3 seconds under an AnimationDuration of zero would be treated as finished while its animation was only starting. So the direction has to be settled before the check, once per call.

I put that decision in a small helper, GetRunDuration, which takes the storyboard type and returns the length to use. RunStoryboard stores the result in a local called duration, and the zero check and both creation calls read that local. It also gets rid of a local that shadows the AnimationDuration property, which would be actively misleading once its value can come from somewhere else.

For the option itself I choose one extra property rather than a pair for expand and collapse. AnimationDuration already describes opening perfectly well, and every existing expander sets it if it sets anything. An override for the collapse alone covers every combination of two lengths: AnimationDuration gives the opening, CollapseAnimationDuration the closing. A pair would leave three properties and a question about which one wins.

The unset state needs care. AnimationDuration is a plain Duration with no explicit default, so its default is Duration.Automatic. I could treat Automatic as "not set" on the new property as well, but Automatic is a legitimate length that someone may want for the collapse while AnimationDuration is a fixed TimeSpan. A nullable Duration keeps the two apart: null means follow AnimationDuration, and any real Duration, Automatic included, is taken literally. The default metadata casts null to Duration?, because a bare null argument would bind to the constructor overload that takes a callback instead of the one that takes a default value.

Take an AnimationDuration of 0:0:0.3 with a desired instant close. Under the present lines a COLLAPSE run sees HasTimeSpan true and TotalSeconds 0.3, so shouldRunSynchronous is false and the storyboard is built with 0.3 seconds; there is nowhere to say otherwise. With CollapseAnimationDuration at 0:0:0, GetRunDuration returns zero for COLLAPSE, the comparison with 0.0 holds, and the run counts as synchronous. An EXPAND run on the same control still gets 0.3 and stays asynchronous.

The reverse is just as useful: AnimationDuration at 0:0:0 and CollapseAnimationDuration at 0:0:0.3. Today both directions are synchronous because both read the zero. Afterwards EXPAND still reads zero and finishes inside the call, while COLLAPSE reads 0.3, fails the zero comparison and plays its animation. If CollapseAnimationDuration stays null, both directions read AnimationDuration, which is exactly what the present lines do.

There is a caching rule to respect. Each storyboard is created only when its field is null, so its length is fixed at the first run of that direction, whereas the zero check is made on every call. The comment on AnimationDuration already says so. The new property inherits this: a value set after the first collapse reaches the storyboard only once the control has been unloaded and loaded again. I considered dropping the cached collapse storyboard whenever the property changes, but stopping one in mid-run would probably leave the panel and the reported state out of step, and AnimationDuration would still behave differently. Following the same rule and stating it in the property's comment is the more honest choice for a small option.

The immediate storyboard kinds should not be affected. SlideDownConfirmationPanel calls CollapseImmediately on its expander, and that call must stay instant whatever the collapse length is. GetRunDuration applies the override only to StoryboardType.COLLAPSE, so any other kind still gets AnimationDuration as before. The immediate kinds probably carry their own zero length and force the synchronous path themselves; that is worth confirming with a test rather than relying on it.

Some comments would become untrue and have to move along. The summary of AnimationDurationProperty calls it the length of both animations, which holds only while the override is null. The summary on the unload handler says the next load rebuilds the storyboards with the current AnimationDuration, and it should name the collapse length too, since that is the moment a late change takes effect. The inline remark about running synchronously at zero seconds should speak of the length chosen for this run.

For callers the change is purely additive. No existing property changes its type, name or default, and the signature of RunStoryboard is untouched. XAML that sets only AnimationDuration needs no attention. A style, a binding or a local value can supply the new property like any other dependency property, and setting it back to null restores the shared length, subject to the caching rule above.

A test should load a templated expander and pin four cases. With the override null and AnimationDuration zero, both directions end in their FULLY_ state as soon as IsExpanded is flipped. With 0.3 for AnimationDuration and a zero override, flipping to collapsed gives FULLY_COLLAPSED at once while flipping to expanded reports EXPANDING first. With the values swapped, the expand is immediate and the collapse reports COLLAPSING. Finally, CollapseImmediately with a long override must still report FULLY_COLLAPSED on return.

@@ -45,7 +45,8 @@
         public enum AnimationExpanderStateType { FULLY_EXPANDED = 0, FULLY_COLLAPSED, EXPANDING, COLLAPSING }
 
         /// <summary>
-        /// Length of the expand and collapse animations. A TimeSpan of zero or less makes
+        /// Length of the expand animation, and of the collapse animation too unless
+        /// CollapseAnimationDuration is set. A TimeSpan of zero or less makes
         /// RunStoryboard finish the change synchronously, while a Duration without a TimeSpan stays
         /// asynchronous. The length is captured when each storyboard is first built, but the zero
         /// check runs on every call.
@@ -54,6 +55,19 @@
             DependencyProperty.Register("AnimationDuration", typeof(Duration), typeof(AnimationExpander));
 
         /// <summary>
+        /// Length of the collapse animation alone. Null, the default, makes a collapse follow
+        /// AnimationDuration; any other value is taken literally, Duration.Automatic included. Zero
+        /// lengths and the moment at which the length is captured are treated as for
+        /// AnimationDuration, so a value set after the first collapse reaches the storyboard only
+        /// after the control has been unloaded and loaded again.
+        /// </summary>
+        public static readonly DependencyProperty CollapseAnimationDurationProperty =
+            DependencyProperty.Register("CollapseAnimationDuration",
+                                        typeof(Duration?),
+                                        typeof(AnimationExpander),
+                                        new FrameworkPropertyMetadata((Duration?)null));
+
+        /// <summary>
         /// Written only by UpdateAnimationExpanderState; this class never reads it back, so setting
         /// it from outside does not move the expander.
         /// </summary>
@@ -64,6 +78,17 @@
         {
             get { return (Duration)GetValue(AnimationDurationProperty); }
             set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Set this to let the expander close faster or slower than it opens, for example 0:0:0 for
+        /// an instant collapse after an animated expand. Null returns to the shared
+        /// AnimationDuration.
+        /// </summary>
+        public Duration? CollapseAnimationDuration
+        {
+            get { return (Duration?)GetValue(CollapseAnimationDurationProperty); }
+            set { SetValue(CollapseAnimationDurationProperty, value); }
         }
 
         public AnimationExpanderStateType AnimationExpanderState
@@ -380,18 +405,18 @@
             Storyboard storyboard = null;
             var shouldRunSynchronous = false;
 
-            // Run synchronously when AnimationDuration is 0 seconds:
-            var AnimationDuration = this.AnimationDuration;
+            // Run synchronously when the length chosen for this direction is 0 seconds:
+            var duration = GetRunDuration(storyboardType);
             // Duration.Automatic and Duration.Forever carry no TimeSpan, so they keep the
             // asynchronous path.
-            if (AnimationDuration.HasTimeSpan)
-                shouldRunSynchronous = AnimationDuration.TimeSpan.TotalSeconds <= 0.0;
+            if (duration.HasTimeSpan)
+                shouldRunSynchronous = duration.TimeSpan.TotalSeconds <= 0.0;
 
             switch (storyboardType)
             {
                 case StoryboardType.EXPAND:
                     if (_expandStoryboard == null)
-                        _expandStoryboard = CreateExpandStoryboard(AnimationDuration);
+                        _expandStoryboard = CreateExpandStoryboard(duration);
                     storyboard = _expandStoryboard;
                     // Expanding re-enables the content before the animation starts, so it is
                     // usable while it opens; disabling happens only at the end of a collapse.
@@ -400,7 +425,7 @@
 
                 case StoryboardType.COLLAPSE:
                     if (_collapseStoryboard == null)
-                        _collapseStoryboard = CreateCollapseStoryboard(AnimationDuration);
+                        _collapseStoryboard = CreateCollapseStoryboard(duration);
                     storyboard = _collapseStoryboard;
                     break;
 
@@ -512,8 +537,8 @@
 
         /// <summary>
         /// Drops every cached storyboard, so the next load rebuilds them with the current
-        /// AnimationDuration and root panel, and removes the IsExpanded subscription added in
-        /// Loaded.
+        /// AnimationDuration, CollapseAnimationDuration and root panel, and removes the IsExpanded
+        /// subscription added in Loaded.
         /// </summary>
         private void AnimationExpander_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -590,6 +615,24 @@
         }
 
         /// <summary>
+        /// Picks the length for a run of storyboardType: CollapseAnimationDuration for an animated
+        /// collapse when it is set, and AnimationDuration in every other case.
+        /// </summary>
+        private Duration GetRunDuration(StoryboardType storyboardType)
+        {
+            // COLLAPSE_IMMEDIATELY is left out on purpose: it stays instant whatever length the
+            // animated collapse has.
+            if (storyboardType == StoryboardType.COLLAPSE)
+            {
+                var collapseDuration = CollapseAnimationDuration;
+                if (collapseDuration.HasValue)
+                    return collapseDuration.Value;
+            }
+
+            return AnimationDuration;
+        }
+
+        /// <summary>
         /// Maps IsExpanded to the animated EXPAND or COLLAPSE storyboard.
         /// </summary>
         private void RunStoryboard(bool updateAnimationExpanderState = true)
